The SSH page only works when the login name and the host are entered in two separate boxes. People often have the target at hand as user@host, as they would give it to an ssh client, and pasting that into the host box does not work today. Please let the host box accept that form: the part before the host should end up in the user box, replacing whatever is there, and only the host should remain. This should be visible on leaving the box and also hold on submit. Plain hosts and incomplete entries must behave as before.

The page treats the host box and the user box as two independent required inputs. The constructor puts both into requiredSshTBs, and Submit goes from resetting the styles and a half-second pause straight to IsMissingRequiredFields. Nothing between those steps looks at what the host box contains, so an entry that carries the login name as well is just a strange host name to this page.

Take "deploy@dbserver" pasted into the host box with the user box empty. Under the present code the required check finds an empty user box and the submission ends there, although the name has been typed one box higher. If the user box holds "olduser" instead, the check passes and the page continues with a host that still contains the "@", which is not a usable host name, so the connection test probably fails. Neither outcome tells the person that the form of the entry is the trouble.

I want the page to understand the form instead of merely rejecting it with a better message. The information is complete, there is only one sensible reading of it, and both target boxes are on this page. Splitting the entry into the two boxes also means that everything after the required check can keep reading the host and the user from where it reads them now. No new setting is needed and the stored configuration keeps its shape.

The split has to happen before the required check, otherwise the empty user box would still stop the first example. I place it after the pause and not before it, so that it works on the text that is in the box at the moment of checking. With that, "deploy@dbserver" and an empty user box become "dbserver" and "deploy", and the check finds both boxes filled.

Doing it only in Submit would work, but the person would see the boxes change just as the connection is being tried. I therefore also do it when the host box loses focus, so the result can be read and corrected first. Focus alone is not enough either: a submit started from the keyboard may leave the focus in the host box. Running both is harmless for an ordinary entry, because after the first split the host box holds "dbserver", there is no "@" left, and the second pass changes nothing. I attach the handler in the constructor, after the boxes have been created, next to the list that already depends on the same order.

The user box may already contain a name when someone pastes a new target. I let the name from the pasted entry win. The text in the host box is the more recent and more specific statement, and keeping "olduser" while silently dropping "deploy" would connect with a login that the person did not ask for. Because the user box visibly changes, the replacement is not hidden. Anyone who wants the other name can type it afterwards, and since the host box no longer contains a prefix, nothing will overwrite it again.

The separator should be the last "@" and not the first. A login name may itself contain one, as with directory-style accounts, while a host name cannot. So "deploy@corp@dbserver" gives the user "deploy@corp" and the host "dbserver". Splitting at the first "@" would leave "corp@dbserver" in the host box, and the next pass would then split that again and replace the user with "corp", which is clearly wrong.

Incomplete entries deserve restraint. For "deploy@" or "@dbserver" one side is empty, and moving the pieces would either wipe the host box or wipe the user box. I leave both boxes exactly as they are in that case, so such an entry takes the same path through Submit as it does today. Both sides are trimmed before that decision, so "deploy@" followed by spaces also counts as incomplete, and " deploy@dbserver " yields clean values. A host without any "@" is not touched at all, not even trimmed, by this step.

Little else has to move. The comment at the top of the file spells out the order of steps in Submit, so it must name the new one, and the summary of Submit should mention that a combined entry is accepted. The configuration control creates the page with the parameterless constructor, which keeps its signature, and Submit still takes no arguments and returns its boolean result asynchronously.

A test should pin down the splitting rule first: "deploy@dbserver", the entry with two "@" signs, the two half entries, surrounding spaces, and a plain "dbserver" that leaves both boxes alone. At page level it should confirm that an empty user box plus a combined host entry gets past the required check, that an existing "olduser" is replaced, and that leaving the host box and then submitting gives the same two values as submitting directly.

@@ -1,7 +1,8 @@
 /*
  * Collects the SSH host, user, password and an optional key file used to reach the database. When
  * the page is prepared it fills the boxes from the shared ConfigWriter.currentConfig. Submit runs
- * a fixed sequence: reset styles, check required fields, store the values, load the key file, test
+ * a fixed sequence: reset styles, split a user@host entry found in the host box into the host and
+ * user boxes, check required fields, store the values, load the key file, test
  * the connection, create the key link, then initialize the database. When an admin user is
  * configured, Submit also creates a user and grants it permissions. Each failure sets the error
  * string, marks the boxes tied to it in red where they are on this page, and returns false, so no
@@ -41,6 +42,10 @@
                 sshHostTB,
                 sshUserTB,
             };
+
+            // Splits a user@host entry as soon as the host box is left, so the result can be seen
+            // and corrected before the page is submitted.
+            sshHostTB.LostFocus += SshHostTB_LostFocus;
         }
 
         /// <summary>
@@ -92,7 +97,8 @@
         }
 
         /// <summary>
-        /// Checks user input, saves it to memory and attempts making a database connection.
+        /// Checks user input, saves it to memory and attempts making a database connection. The
+        /// host box may hold a user@host entry, whose user part then replaces the user box.
         /// </summary>
         /// <returns><c>true</c>, if user input is usable; otherwise <c>false</c>.</returns>
         public async override System.Threading.Tasks.Task<bool> Submit()
@@ -103,6 +109,10 @@
             // The await yields the UI thread for half a second, so the reset styles can be shown
             // before any new red marking.
             await System.Threading.Tasks.Task.Delay(500);
+
+            // The host box can still have the focus here, so its LostFocus handler may not have
+            // run. This comes before the required check because it can fill an empty user box.
+            ApplyUserFromHostBox();
 
             //Make sure no fields are missing data
             if (IsMissingRequiredFields())
@@ -230,5 +240,50 @@
 
             return missing;
         }
+
+        /// <summary>
+        /// Splits a user@host entry when the host box loses focus.
+        /// </summary>
+        private void SshHostTB_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyUserFromHostBox();
+        }
+
+        /// <summary>
+        /// Moves the user part of a user@host entry from the host box to the user box. Any other
+        /// entry leaves both boxes as they are.
+        /// </summary>
+        private void ApplyUserFromHostBox()
+        {
+            string user;
+            string host;
+            if (!TrySplitUserAndHost(sshHostTB.Text, out user, out host))
+                return;
+
+            // A name already in the user box is replaced, because the combined entry states which
+            // user belongs to this host.
+            sshUserTB.Text = user;
+            sshHostTB.Text = host;
+        }
+
+        /// <summary>
+        /// Splits a user@host entry into its two trimmed parts.
+        /// </summary>
+        /// <returns><c>true</c> if both parts are present; <c>false</c> otherwise.</returns>
+        private static bool TrySplitUserAndHost(string entry, out string user, out string host)
+        {
+            user = string.Empty;
+            host = string.Empty;
+
+            // The last @ separates the parts: a user name can contain one, a host name cannot.
+            int separator = entry.LastIndexOf('@');
+            if (separator < 0)
+                return false;
+
+            user = entry.Substring(0, separator).Trim();
+            host = entry.Substring(separator + 1).Trim();
+
+            return user.Length > 0 && host.Length > 0;
+        }
     }
 }
